Setters derived from this base class break in unhelpful ways when the source property's type is not exactly `T`. A `long` or `short` count, or an `int?` count that is null, makes `SetValue` throw a bare cast or null-reference exception. That exception does not name the property or the setter. Setters should accept compatible values: nullable wrappers, numeric types whose value survives unchanged, and enums together with their integral values. An unfilled value-type property should come back as an empty result rather than crash the export. An incompatible value should fail with a message naming the property, both types and the setter.

Today `SetValue` reads the property by reflection and converts it with `(T?)propertyInfo.GetValue(obj)!`. Because `T` is unconstrained, this is an unbox or reference cast and nothing more. It succeeds only if the boxed value is exactly `T`, or, by a runtime allowance, an enum and its underlying integral type. The comment above the line admits this: "the property type must match T; a null value only passes on for reference types". Any other mismatch throws `InvalidCastException` from deep inside the export. The message says only that one type cannot be cast to another and gives no property or setter name.

The null case is worse. Several setters derive from `EvosPropertySetter<int>` to fill key counts and part counts. If a model class exposes such a count as `int?` and leaves it empty, `GetValue` returns null. Unboxing null into `int` throws `NullReferenceException`. An optional count that has not been filled in is a normal situation in a catalogue, not a programming error. The class already has the right answer for it: the string and custom-enum helpers report `EmptyPropertyWasNotFilledIn` when there is nothing to write.

I want `SetValue` to convert rather than cast. It will read the raw value first. If the raw value is null and `T` cannot hold null, it returns `EmptyPropertyWasNotFilledIn` straight away, and neither `PreProcessValue` nor `SetEvosProperty` runs. "Can hold null" means a reference type or a `Nullable<>`; a small static check on `typeof(T)` decides it. Null for reference types still flows through unchanged. Some setters rely on that, for example the IP-degree setter that does `propertyValue?.Degree`. The comment about preprocessing running before the subclass setter stays true, because when the early return fires, neither of them runs.

Non-null values go through a private `ReadPropertyValue`. If the value already is a `T`, it is returned as is. This covers the common exact-match case and also a boxed `int` read for `T = int?`. Otherwise the target type is `T` with any `Nullable<>` stripped, and a static `ConvertRawValue` tries to produce a value of that type. When it gives up, `ReadPropertyValue` throws `InvalidCastException` with the setter's type name, the declaring type and name of the property, the raw type and `typeof(T)`. I keep the exception type callers see today and improve only the message, so any existing catch still works.

I considered simply calling `Convert.ChangeType` on everything, but it is too permissive for this job. It parses strings, and it rounds fractions to the nearest integer with banker's rounding. A key count of 2.5 would quietly become 2, which is exactly the silent data damage the `SetUIntPropertyValue` comment is careful to avoid for negatives. So numeric conversion goes through `ConvertNumber`. It converts with `CultureInfo.InvariantCulture`, converts the result back to the source type, and accepts it only if the round trip equals the original. An `OverflowException` counts as a refusal. The check catches rounding, truncation and overflow in a single test.

Enums need separate handling. Converting into an enum is allowed only from integral numbers. The number first goes through `ConvertNumber` to the enum's underlying type, and `Enum.ToObject` then builds the member. Strings, fractions and values of a different enum are refused, because mapping them would be a guess. I deliberately do not add an `Enum.IsDefined` check. The present unbox from `int` to an enum accepts undefined numbers, and flags enums combine members, so adding that check would break inputs that work today. Converting out of an enum first turns it into its underlying integral value and then continues along the numeric path, so an `int`-based enum read for `T = long` now works too.

`Type.GetTypeCode` reports an enum's underlying code. That means `IsIntegral` on an enum type returns true, which is why both enum branches test `IsEnum` before the numeric tests. `IsNumeric` covers the integral codes plus `Single`, `Double` and `Decimal`. `Char` and `Boolean` are deliberately left out so that they never slip into numbers.

Here are two concrete inputs. First, `T = int` with a `long` property holding 3. The present line throws `InvalidCastException` on the unbox; the new code converts 3L to 3, gets 3L back on the round trip, and passes 3 to `SetEvosProperty`. Second, `T = int` with an `int?` property holding null. The present line throws `NullReferenceException`; the new code returns `EmptyPropertyWasNotFilledIn`.

A third input shows a refusal. `T = int` with a `double` property holding 2.5 currently throws a bare `InvalidCastException`. Under the new code, `Convert.ChangeType` yields 2, the round trip gives 2.0, which is not 2.5, and the setter throws `InvalidCastException`. Its message names the property, `Double` and `Int32`. A `long` of 5000000000 read as `int` overflows and is refused the same way.

Some cases stay as they are. An exact type match returns the same value as before. A string setter fed a non-string still throws `InvalidCastException`, because strings are not numeric targets. An `int` read for an enum `T`, or an enum read as its underlying `int`, still produces the same value. `double` into `float` is refused whenever precision would be lost; 0.1 does not survive that round trip. I accept this strictness because none of the current setters need it. NaN passes a `double`-to-`double` identity check only through the early `is T` branch. Converting NaN to an integral type overflows and is refused.

The documentation needs to follow the change. The class summary gains remarks describing which conversions are accepted. `SetValue` documents the empty result for unfilled value types and the `InvalidCastException`. The inline comment that claimed the property type must match `T` is replaced, since it would now be false. `using System;` and `using System.Globalization;` are added for `Convert`, `Nullable`, `Enum` and the invariant culture. No public or protected signature changes, so the subclass overrides and the calls to `SetUIntPropertyValue`, `SetStringPropertyValue` and `SetCustomEnumPropertyValue` keep compiling.

Tests should cover these cases. An exact match passes through untouched. `long` 3 reaches an `int` setter as 3. A null `int?` returns `EmptyPropertyWasNotFilledIn` without calling the subclass. A null string still reaches the subclass. A `double` 2.5 and a `long` above `int.MaxValue` are rejected with a message containing the property name. An integral value maps onto an enum, an enum maps onto a wider integral type, and a string is refused for an enum target.

`GetValue` itself still throws as before for an object of the wrong declaring type. That is outside this change, which is only about turning the value that was read into `T`.

@@ -1,6 +1,8 @@
 using Evos.Api.Model;
 using Prisarix.CAE.Db.Evos.Interface;
 using Prisarix.CAE.Db.Evos.Models;
+using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Prisarix.CAE.Db.Evos.EvosPropertySetters;
@@ -8,6 +10,10 @@
 /// <summary>
 /// Класс, для установки свойств элементам.
 /// </summary>
+/// <remarks>
+/// Значение свойства объекта приводится к <typeparamref name="T"/>: допускаются <see cref="Nullable{T}"/>, перечисления
+/// и их базовые целые типы, а также числовые типы, если значение сохраняется без потерь.
+/// </remarks>
 /// <typeparam name="T">Тип значения свойства.</typeparam>
 public abstract class EvosPropertySetter<T> : IEvosPropertySetter
 {
@@ -17,16 +23,24 @@
 	/// <param name="evosProperties">Экземпляр свойства элемента.</param>
 	/// <param name="obj">Объект, содержащий значение.</param>
 	/// <param name="propertyInfo">Информация о свойстве элемента <see cref="PropertyInfo"/>.</param>
-	/// <returns>Значение перечисления <see cref="SettingPropertyResult"/>.</returns>
+	/// <returns>Значение перечисления <see cref="SettingPropertyResult"/>; <see cref="SettingPropertyResult.EmptyPropertyWasNotFilledIn"/>,
+	/// если свойство значимого типа не заполнено.</returns>
+	/// <exception cref="InvalidCastException">Значение свойства нельзя привести к <typeparamref name="T"/> без потери данных.</exception>
 	public SettingPropertyResult SetValue(IExchangePropertyValues evosProperties, object obj, PropertyInfo propertyInfo)
 	{
 		Guard.ThrowIf.Argument.IsNull(evosProperties, nameof(evosProperties));
 		Guard.ThrowIf.Argument.IsNull(propertyInfo, nameof(propertyInfo));
 		Guard.ThrowIf.Argument.IsNull(obj, nameof(obj));
 
-		// The raw value is read by reflection and cast to T, so the property type must match T; a
-		// null value only passes on for reference types.
-		T value = (T?)propertyInfo.GetValue(obj)!;
+		// The raw value is read by reflection and converted to T. A null value passes on only when T
+		// accepts null; for other value types there is nothing to assign, so the property stays unset.
+		object? rawValue = propertyInfo.GetValue(obj);
+		if (rawValue is null && !CanHoldNull())
+		{
+			return SettingPropertyResult.EmptyPropertyWasNotFilledIn;
+		}
+
+		T value = this.ReadPropertyValue(rawValue, propertyInfo);
 
 		// дополняем значения свойств, в которых указаны не все данные, что бы при присваивании значений не возникали ошибки.
 		value = this.PreProcessValue(obj, value);
@@ -48,6 +62,36 @@
 	}
 
 	/// <summary>
+	/// Метод приведения прочитанного значения свойства к типу <typeparamref name="T"/>.
+	/// </summary>
+	/// <param name="rawValue">Значение, прочитанное из свойства объекта.</param>
+	/// <param name="propertyInfo">Информация о свойстве элемента <see cref="PropertyInfo"/>.</param>
+	/// <returns>Значение свойства <typeparamref name="T"/>.</returns>
+	/// <exception cref="InvalidCastException">Значение нельзя привести к <typeparamref name="T"/> без потери данных.</exception>
+	private T ReadPropertyValue(object? rawValue, PropertyInfo propertyInfo)
+	{
+		if (rawValue is null)
+		{
+			return default!;
+		}
+
+		if (rawValue is T typedValue)
+		{
+			return typedValue;
+		}
+
+		Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+		object? converted = ConvertRawValue(rawValue, targetType);
+		if (converted is null)
+		{
+			throw new InvalidCastException(
+				$"{this.GetType().Name}: значение свойства {propertyInfo.DeclaringType?.Name}.{propertyInfo.Name} типа {rawValue.GetType().Name} нельзя привести к типу {typeof(T).Name} без потери данных.");
+		}
+
+		return (T)converted;
+	}
+
+	/// <summary>
 	/// Метод присваивания элементу строкового свойства.
 	/// </summary>
 	/// <param name="cdsPropertyDescription">Описание свойства.</param>
@@ -121,10 +165,79 @@
 	}
 
 	/// <summary>
+	/// Метод приведения значения к целевому типу: целых чисел к перечислениям, перечислений к их базовым
+	/// целым типам и числовых типов между собой, если значение сохраняется без потерь.
+	/// </summary>
+	/// <param name="rawValue">Исходное значение.</param>
+	/// <param name="targetType">Целевой тип.</param>
+	/// <returns>Приведённое значение или <see langword="null"/>, если приведение невозможно.</returns>
+	private static object? ConvertRawValue(object rawValue, Type targetType)
+	{
+		Type sourceType = rawValue.GetType();
+
+		if (targetType.IsEnum)
+		{
+			// Only integral numbers are mapped to enum members; strings, fractions and other enums are not guessed.
+			if (sourceType.IsEnum || !IsIntegral(sourceType))
+			{
+				return null;
+			}
+
+			object? underlying = ConvertNumber(rawValue, Enum.GetUnderlyingType(targetType));
+			return underlying is null ? null : Enum.ToObject(targetType, underlying);
+		}
+
+		// An enum is read as its underlying integral value.
+		object number = sourceType.IsEnum
+			? Convert.ChangeType(rawValue, Enum.GetUnderlyingType(sourceType), CultureInfo.InvariantCulture)!
+			: rawValue;
+
+		return IsNumeric(number.GetType()) && IsNumeric(targetType) ? ConvertNumber(number, targetType) : null;
+	}
+
+	/// <summary>
+	/// Метод приведения числа к числовому типу без потери значения.
+	/// </summary>
+	/// <param name="value">Исходное число.</param>
+	/// <param name="targetType">Целевой числовой тип.</param>
+	/// <returns>Приведённое число или <see langword="null"/>, если значение теряется.</returns>
+	private static object? ConvertNumber(object value, Type targetType)
+	{
+		try
+		{
+			object? converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+			// A round trip detects rounding (2.5 to int gives 2) and precision loss between floating types.
+			object? roundTrip = converted is null ? null : Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture);
+			return roundTrip is not null && value.Equals(roundTrip) ? converted : null;
+		}
+		catch (OverflowException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Метод присвоения элементу значения свойства, для воздействия непосредственно на само свойство.
 	/// </summary>
 	/// <param name="evosProperties">Экземпляр свойства элемента.</param>
 	/// <param name="propertyValue">Значение свойства.</param>
 	/// <returns>Значение перечисления <see cref="SettingPropertyResult"/>.</returns>
 	protected abstract SettingPropertyResult SetEvosProperty(IExchangePropertyValues evosProperties, T propertyValue);
+
+	/// <summary>
+	/// Признак того, что тип <typeparamref name="T"/> допускает значение <see langword="null"/>.
+	/// </summary>
+	private static bool CanHoldNull() => !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
+
+	/// <summary>
+	/// Признак целочисленного типа (для перечислений учитывается базовый тип).
+	/// </summary>
+	private static bool IsIntegral(Type type) => Type.GetTypeCode(type) is TypeCode.SByte or TypeCode.Byte
+		or TypeCode.Int16 or TypeCode.UInt16 or TypeCode.Int32 or TypeCode.UInt32 or TypeCode.Int64 or TypeCode.UInt64;
+
+	/// <summary>
+	/// Признак числового типа.
+	/// </summary>
+	private static bool IsNumeric(Type type) => IsIntegral(type)
+		|| Type.GetTypeCode(type) is TypeCode.Single or TypeCode.Double or TypeCode.Decimal;
 }
